A spawn point's bot limit is meant to apply to that point alone, but today it is checked against the bots of all spawn points together. Once the scene as a whole holds MaxBotsInSpawnPoint bots, every point stops spawning, even points with no bots of their own. Each point should fill up to its own limit, counting only its own living bots.

The documentation on MaxBotsInSpawnPoint describes it as a limit per spawn point. CreateBot keeps two counts. One is `count`, this point's own `bots` list. The other is `sharedCount`, the static `Bots` list that every point adds to. The guard that allows a spawn is `sharedCount < MaxBotsInSpawnPoint`, and the comment above it admits this. The per-point list is only used afterwards, to find the nearest bot and to drop destroyed entries. So the limit really acts on the whole scene: the first point near the player can use up the whole allowance, and every other point stays empty.

Take three points with the default limit of 7. Point A is in range first and spawns seven bots. Shared `Bots.Count` is now 7, so points B and C fail the guard on every roll, although each has zero bots. Under the new rule B and C each fill to 7 of their own, and A stops at 7. A second case: A has 7 entries in `bots` and two of them have been destroyed, so they compare equal to null. Today those two are pruned only if the shared guard passes. The new code prunes them first, finds `count` is 5, and lets A spawn again.

The fix is to reorder the work rather than just swap the variable. The loop over `bots` already removes dead entries and lowers `count` as it does so. If it runs before the limit check, `count` ends up as the exact number of living bots this point owns, and that is the right figure to compare with MaxBotsInSpawnPoint. The same loop also gives `nearestDistance`, so I can merge the limit and the spacing rule into a single condition, `count < MaxBotsInSpawnPoint && nearestDistance > 8`. That removes one level of nesting and one closing brace at the end of the spawn block. `sharedCount` is then no longer needed. Reusing the pruned `count` avoids a second pass over the list and avoids counting destroyed bots against the limit.

The shared `Bots` list itself does not change. It is still filled on every spawn, BotController probably still removes entries from it when a bot is destroyed, and Start still clears it. Only its role as the spawn limit ends. The result callers will notice is that the total number of bots in a scene can now reach MaxBotsInSpawnPoint times the number of active points, not MaxBotsInSpawnPoint in total. A test that tracks the largest `Bots.Count` should expect that. The check that `Bots.Count` equals the number of BotController objects should still hold.

A test should place two points in range with a small limit and check that each ends with its own `bots` count at the limit. It should also destroy some of one point's bots and check that the point spawns again until it is back at the limit.

@@ -146,36 +146,33 @@
 				//ок место не рядом с игроком
 				
 				int count = bots.Count;//текущее кол-во мобов для этого спавна
-				int sharedCount = Bots.Count; //для всех спавнов
 
-				// The cap is checked against the shared static list, not this point's own bots.
-				if (sharedCount < MaxBotsInSpawnPoint)
+				// Starts high so a point with no living bots passes the spacing check.
+				nearestDistance = 99999; //ближайший моб
+				for (int i = 0; i < count; i++)
 				{
-					// Starts high so a point with no living bots passes the spacing check.
-					nearestDistance = 99999; //ближайший моб
-					for (int i = 0; i < count; i++)
+					//убитые мобы уничтожаются, их убираем из списка
+					if (bots[i] != null)
 					{
-						//убитые мобы уничтожаются, их убираем из списка
-						if (bots[i] != null)
-						{
-							distance = Vector3.Distance(bots[i].transform.position, transform.position);
-							// Distances under 0.001 are ignored, so a bot exactly on the point
-							// does not count as nearest.
-							if (distance > 0.001f && distance < nearestDistance)
-								nearestDistance = distance;
-						}
-						else
-						{
-							// Destroyed bots compare equal to null. Stepping i back after removal
-							// keeps the next entry from being skipped.
-							bots.RemoveAt(i);
-							i--;
-							count--;
-						}
+						distance = Vector3.Distance(bots[i].transform.position, transform.position);
+						// Distances under 0.001 are ignored, so a bot exactly on the point
+						// does not count as nearest.
+						if (distance > 0.001f && distance < nearestDistance)
+							nearestDistance = distance;
 					}
+					else
+					{
+						// Destroyed bots compare equal to null. Stepping i back after removal
+						// keeps the next entry from being skipped.
+						bots.RemoveAt(i);
+						i--;
+						count--;
+					}
+				}
 
+				// The cap counts only this point's living bots, after destroyed ones are pruned.
 				// Spawns only if the nearest tracked bot is more than 8 units from the point.
-				if (nearestDistance > 8)
+				if (count < MaxBotsInSpawnPoint && nearestDistance > 8)
 				{
 					if (type == BotType.Fish)
 						bot = Instantiate(Resources.Load("Bots/" + FishPrefabNames[Random.Range(0, FishPrefabNames.Length)]), new Vector3(transform.position.x, Random.Range(transform.position.y + 2f, -3f), transform.position.z), Quaternion.Euler(new Vector3(0f, Random.Range(0, 359), 0f))) as GameObject;
@@ -190,7 +187,6 @@
 					bots.Add(bot);
 					Bots.Add(bot);
 				}
-				}
 			}
 		}
 	}
